When the form opens, it fills the dealer lookup from the current branch and assumes that a dealer always comes back. An operator whose branch has no dealer gets a dealer ID of "0" in the lookup as if it were real. If no dealer object is returned, or the lookup fails, loading stops before the first query and the list stays empty. A branch without a dealer should leave the lookup blank, a failed lookup should be reported to the user, and the post list should load in every case.

The weak spot is qsNDEALERIDBind. It puts fresh instances in DealerInfo and BranchInfo, passes both fields as out arguments to GetSvcBranchAndDealer, and then reads DealerInfo.ID, VDealerShortName and VDealer straight into qsNJXSID. The comment says the fresh objects guarantee an instance to fill, but an out argument does not work that way. The callee has to assign it and never sees what was there before, so whatever it assigns, null included, is what the next line dereferences.

That leaves three situations in which the method goes wrong. A dealer object with no real ID is copied as though it were valid. A null dealer throws on the ID access. An exception from GetSvcBranchAndDealer itself goes straight out of the method. In the last two cases it escapes into the Load handler at the qsNDEALERIDBind call, and the comment right after that call says the grid is filled next. That step is never reached, so a missing default value costs the operator the whole list.

Take a dealer that comes back with ID 0 and no name or code. Today the lookup receives "0", null, null, which looks like a chosen dealer with that ID. With the new code the ID test matches and the lookup receives three empty strings. For a dealer with ID 12, short name "North" and code "D12", both versions write "12", "North", "D12" in the same order, so a branch that has a dealer sees no difference. For a null dealer, today's result is a NullReferenceException, and the new result is the same three empty strings.

I handle this inside qsNDEALERIDBind rather than wrapping the call in Load. A try around the call there would let the list open, but it would do nothing about the zero ID, and the public fields could still be left null. The method is the one place that knows what came back, so it is where the cases can be told apart. Its name, signature and virtual modifier stay as they are, because a derived form may override or call it.

The call now writes to two locals, and the fields are assigned afterwards, with a new instance standing in for anything missing. DealerInfo and BranchInfo are public, so other code may read them, and after this method neither is null. The decision about the lookup is made on the local dealer, not on the field, so it does not depend on what a freshly constructed DealerDC holds. I test for exactly zero rather than for anything not positive, since zero is the value an unfilled numeric ID has and I have no reason to reinterpret others.

A failure in the lookup is shown through MessageBoxHelper.MessageBoxError and then treated as having no dealer. Swallowing it silently would hide a real service problem, while rethrowing would bring back the empty list. In the catch I reset both locals to null, because an out argument may already be written when the exception is thrown, and a half-completed result should not become a default. The operator therefore sees the error once from this step, and loading carries on to the query, which may of course report its own trouble if the service is down.

Three comments need to follow the behaviour: the file header, which says the lookup is filled from the branch; the note on the two public fields; and the one in Load about the call's position. The order in Load does not change, because the method still writes into the lookup and must come after its binding. One thing still has to be checked: that an empty ID in this lookup is accepted when a new row is saved, where a "0" probably went through before.

A test should pin down four cases: a valid dealer gives its ID, short name and code in that order; a zero ID gives three empty strings; a null dealer gives the same and leaves both fields non-null; and a throwing lookup shows one error and returns normally. A check at form level that the query still runs after the last two would cover the reason for the change.

@@ -2,7 +2,8 @@
  * Lists and edits SVCPostBE rows through the SvcBaseMda service inside the STMM template form.
  * Construction sets the template's key column, style and hidden retrieve panel and captures the
  * login key. Load then binds the department and dealer lookups, defaults cbVCJBS, fills the dealer
- * lookup from the current branch and runs the first query. Toolbar clicks reach
+ * lookup from the current branch, or leaves it blank when there is no dealer, and runs the first
+ * query in either case. Toolbar clicks reach
  * ToolStripItemClick, which sends Refresh, Add and Save to DoQuery, DoAdd and DoSave and leaves
  * every other button to the base class. While a row is edited, the cbVTYBS handler keeps the stop
  * date, stopper and operator stamps in step with the box.
@@ -48,7 +49,9 @@
         public DealerDC DealerInfo;
         /// <summary>
         /// Both fields are public and replaced on each qsNDEALERIDBind call; in this class only
-        /// DealerInfo is read, and BranchInfo is just filled.
+        /// DealerInfo is read, and BranchInfo is just filled. After that call neither field is null,
+        /// even when the current branch has no dealer or the lookup failed; an empty object stands
+        /// in for whatever is missing.
         /// </summary>
         public DealerForBranchDC BranchInfo;
         #endregion
@@ -136,7 +139,8 @@
             // so those initial values do not pass through it.
             this.cbVTYBS.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVTYBS_CheckedChanged);
             // This has to follow the binding of qsNJXSID just above, because it writes a value
-            // into that lookup.
+            // into that lookup. A missing dealer or a failed lookup is dealt with inside the
+            // method, so neither keeps the first query below from running.
             this.qsNDEALERIDBind();
             // The grid fills as soon as the form opens. A false result on error is dropped here;
             // the error has already been shown inside DoQuery.
@@ -160,13 +164,34 @@
         /// </summary>
         protected virtual void qsNDEALERIDBind()
         {
-            // Fresh objects are created before the ref call so it always has instances to fill.
-            DealerInfo = new DealerDC();
-            BranchInfo = new DealerForBranchDC();
-            GlobalClassTDS.GetSvcBranchAndDealer(out DealerInfo, out BranchInfo);
-            // The three values are ID, short name and code, in the order the lookup's data columns
-            // expect.
-            this.qsNJXSID.ControlValue = new string[] { DealerInfo.ID.ToString(), DealerInfo.VDealerShortName, DealerInfo.VDealer };
+            DealerDC dealer = null;
+            DealerForBranchDC branch = null;
+            try
+            {
+                GlobalClassTDS.GetSvcBranchAndDealer(out dealer, out branch);
+            }
+            catch (Exception ex)
+            {
+                // The dealer is only a default value on this form, so the error is shown and the
+                // form carries on as if the branch had no dealer.
+                dealer = null;
+                branch = null;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            // The out call may hand back null, so the public fields get an empty object instead.
+            DealerInfo = dealer ?? new DealerDC();
+            BranchInfo = branch ?? new DealerForBranchDC();
+            if (dealer == null || dealer.ID == 0)
+            {
+                // No dealer: the lookup stays blank, so an ID of "0" is not taken for a real one.
+                this.qsNJXSID.ControlValue = new string[] { "", "", "" };
+            }
+            else
+            {
+                // The three values are ID, short name and code, in the order the lookup's data
+                // columns expect.
+                this.qsNJXSID.ControlValue = new string[] { dealer.ID.ToString(), dealer.VDealerShortName, dealer.VDealer };
+            }
         }
 
         /// <summary>
